The cost calculation repeats the same step eight times: take a booking row, discount its rate over the row's period, multiply by the fourth column. Six of those copies name the period's start and end as if they were personnel shares and surcharges, which invites mistakes. The working lists also live on the object, so every method must remember to empty them, and a comment warns that two calculations must not overlap. The row rule should be stated once per table, with truthful names, and no calculation should leave working data behind for the next. All totals must stay exactly as they are.

The rule for pricing one booking row is simple. Column 1 holds the ID, columns 2 and 3 hold the start and end of the period, and column 4 is a multiplier on the discounted rate. The trouble is that this rule is written out eight times: once each in getCosts_Stellen and getCosts_Ressourcen, and twice each in getCosts_Kostenstellen, getCostsByLebenszyklusphase and getCostsByAktivitaet. If the layout of a table ever changes, all eight have to be found and changed together, and a missed one gives a wrong total on one tab and a right one on another.

The names make that worse. In the three longer methods the value from column 2 is called _persAnteil, column 3 is _persZuschlag and column 4 is _ersatzInv. The first two then go straight into getCostsByRessource or getCostsByStelle, and getCostsByRessource declares those parameters as start and end. So a reader of the loops is told that a personnel share and a surcharge are being used, while the arithmetic treats them as days. Anyone who trusts the names could easily "correct" something that is already right.

The second problem is where the working lists live. _arrListRessourceID, _arrListStelleID, _rowRessource and _rowStelle are fields, created in the constructor and reused by the three longer methods. None of them carries a result from one call to the next. They are scratch space, and each method has to begin by clearing whatever the previous one left. The comment on the fields has to warn that getCosts_Kostenstellen and getCostsByAktivitaet must not overlap, which is a rule no caller should need to know.

That comment is also incomplete. getCostsByLebenszyklusphase clears and fills _rowRessource and _rowStelle too, so it shares state with getCosts_Kostenstellen without being mentioned. On top of that, _arrListRessourceID changes meaning between methods. In getCosts_Kostenstellen it collects resource IDs, while in getCostsByAktivitaet it holds row numbers that index into _ressourcen. One field holding two different kinds of number is a trap for the next person who touches it.

I want two private helpers, one for a row of the resource table and one for a row of the position table. Each takes the table, the row number and the interest factor, reads the four columns under honest names and returns the finished cost of that row. Every loop then only decides which rows count and adds them up. The lists become local variables in the methods that need them.

I considered helpers that go one step further and return the sum for a whole list of rows. That would shorten the callers even more, but it changes the order of the additions. Today getCosts_Kostenstellen adds each resource and then each position onto one running gesamtKosten. With subtotals, the positions would be summed separately first and then added, and floating-point addition can give a different last digit when it is grouped differently. Several callers divide by 100 and round, and some convert to an integer first, so a tiny difference at a rounding boundary could show up as a different displayed amount. Per-row helpers keep each addition where it is now.

I also considered a single helper for both tables, with a flag or a delegate choosing between getCostsByStelle and getCostsByRessource. The two bodies would differ in only one call, so it is tempting. But a flag at eight call sites reads badly, and a delegate is heavier than anything else in these methods. The public methods already come as a Stelle and a Ressource pair, so a matching pair of row helpers follows what is there.

Take a resource row with start 0, end 720 and multiplier 2, a rate of 5000 and an interest factor of 1.05. In getCostsByRessource the time is (720 + 0) / 2, so 360, and the discounting mirrors the position version, which raises the factor to -(time / 360). That is one year, giving about 4761.90. In the present cost-centre loop, _persAnteil is 0, _persZuschlag is 720, _ersatzInv is 2, and about 9523.81 goes into gesamtKosten. With the helper, start is 0, ende is 720, faktor is 2, and the same product is returned and added. Only the words change, not the number.

For the lists, take two activities in a row, where the first matches resource rows 0 and 3 and the second matches row 1. Today the first call leaves 0 and 3 in _arrListRessourceID, and the second call is right only because it clears the field before getRows appends to it. Without that clear, the second activity would be charged for rows 0, 3 and 1. With a local list, the second call starts empty because the list has just been created, and it ends up holding row 1 alone. The correct result no longer depends on somebody remembering a line.

getRows itself can stay as it is. It appends to whatever list it receives, which was awkward with shared fields but is harmless when the list is new. Changing its signature would be a further step that does not help with either problem, so I leave it alone. In getCostsByAktivitaet I name the local lists _rowRessource and _rowStelle, since they hold row numbers there. In getCosts_Kostenstellen the names _arrListRessourceID and _arrListStelleID remain right for the IDs, so the loop that fills them needs no change.

Edge cases behave as before. An empty table or an ID list without matches gives a loop that never runs and adds nothing. A zero in column 4 still makes the row cost zero. One small ordering detail differs in getCosts_Stellen and getCosts_Ressourcen: column 4 is now converted before the rate is looked up rather than after. A value that cannot be converted still throws from the same public method, and the other three methods already read the column first.

The cost of fresh lists is up to four small allocations per calculation, or two per activity. Next to the model lookups behind each rate that is probably negligible. I would not claim that one Kosten object becomes safe to use from several threads, because the objects it holds for resources, positions and the rest may keep state of their own, and that would have to be checked separately. What goes away is the state that this class adds itself.

For callers nothing moves. The tabs use getCosts_Stellen, getCosts_Ressourcen, getCosts_Kostenstellen, getCosts_Aktivitaeten and getCostsByLebenszyklusphase, and also call getCostsByStelle and getCostsByRessource directly, so all of these keep their signatures and results. The new helpers are private. The comment about overlapping calls has to go together with the fields, and so do the remarks about resetting lists, since they would describe something that no longer exists.

A test should compare totals before and after for a model with a few resources and positions, with exact equality rather than a tolerance, because the order of additions is meant to be kept. It should call getCosts_Kostenstellen, getCostsByAktivitaet and getCostsByLebenszyklusphase in different orders on one object and expect each total to match the one from a fresh object. A row with a multiplier other than 1 and a start different from its end belongs in it too, so that mixed-up columns would show.

@@ -22,14 +22,6 @@
         private Aktivitaet _akt;
         private Stelle _stelle;
         private Lebenszyklusphase _lzp;
-        private ArrayList _arrListRessourceID;
-        /// <summary>
-        /// These lists are shared by getCosts_Kostenstellen and getCostsByAktivitaet; each method
-        /// clears them before use, so the two calls must not overlap.
-        /// </summary>
-        private ArrayList _arrListStelleID;
-        private ArrayList _rowRessource;
-        private ArrayList _rowStelle;
 
         /// <summary>
         /// Der Konstruktor der Klasse Kosten
@@ -44,10 +36,6 @@
             _akt = new Aktivitaet(_model);
             _stelle = new Stelle(_model);
             _lzp = new Lebenszyklusphase(_model);
-            _arrListRessourceID = new ArrayList();
-            _arrListStelleID = new ArrayList();
-            _rowRessource = new ArrayList();
-            _rowStelle = new ArrayList();
         }
 
         /// <summary>
@@ -111,13 +99,10 @@
         public double getCosts_Stellen(int leistungID, object[,] _stellen)
         {
             double dblCost = 0;
-            double dblTempCost = 0;
             double dblInterestRate = getZins(leistungID);
             for (int r = 0; r < _stellen.GetLength(0); r++)
             {
-                dblTempCost = getCostsByStelle(Convert.ToInt32(_stellen[r, 1]), dblInterestRate, Convert.ToDouble(_stellen[r, 2]), Convert.ToDouble(_stellen[r, 3]));
-                // Each position's discounted rate is multiplied by the quantity in column 4.
-                dblCost += dblTempCost * Convert.ToDouble(_stellen[r, 4]);
+                dblCost += getCostsByStellenZeile(_stellen, r, dblInterestRate);
             }
             return dblCost;
         }
@@ -125,12 +110,10 @@
         public double getCosts_Ressourcen(int leistungID, object[,] _ressourcen)
         {
             double dblCost = 0;
-            double dblTempCost = 0;
             double dblInterestRate = getZins(leistungID);
             for (int r = 0; r < _ressourcen.GetLength(0); r++)
             {
-                dblTempCost = getCostsByRessource(Convert.ToInt32(_ressourcen[r, 1]), dblInterestRate, Convert.ToDouble(_ressourcen[r, 2]), Convert.ToDouble(_ressourcen[r, 3]));
-                dblCost += dblTempCost * Convert.ToDouble(_ressourcen[r, 4]);
+                dblCost += getCostsByRessourcenZeile(_ressourcen, r, dblInterestRate);
             }
             return dblCost;
         }
@@ -147,12 +130,8 @@
             double gesamtKosten = 0;
             double zw = getZins(leistungID);
 
-            // These lists are reused across calls, so they are reset here; otherwise results from
-            // earlier calls would add in.
-            _arrListRessourceID.Clear();
-            _arrListStelleID.Clear();
-            _rowRessource.Clear();
-            _rowStelle.Clear();
+            ArrayList _arrListRessourceID = new ArrayList();
+            ArrayList _arrListStelleID = new ArrayList();
 
 
             // Alle Kostenstellen suchen und in _arrKostst ablegen
@@ -180,32 +159,18 @@
             // Kosten für die gefundenen Ressourcen sollen in gesamtKosten hinzugefügt werden.
 
             // Ressourcen finden und Kosten berechnen (Array=_rowRessource)
+            ArrayList _rowRessource = new ArrayList();
             getRows(_rowRessource, _arrListRessourceID, _ressourcen);
             for (int i = 0; i < _rowRessource.Count; i++)
             {
-                int _row = Convert.ToInt32(_rowRessource[i]);
-                int _resID = Convert.ToInt32(_ressourcen[_row, 1]);
-                double _persAnteil = Convert.ToDouble(_ressourcen[_row, 2]);
-                double _persZuschlag = Convert.ToDouble(_ressourcen[_row, 3]);
-                double _ersatzInv = Convert.ToDouble(_ressourcen[_row, 4]);
-
-                double costs = getCostsByRessource(_resID, zw, _persAnteil, _persZuschlag) * _ersatzInv;
-
-                gesamtKosten += costs;
+                gesamtKosten += getCostsByRessourcenZeile(_ressourcen, Convert.ToInt32(_rowRessource[i]), zw);
             }
             // Stelle finden und Kosten berechnen (Array=_rowStelle)
+            ArrayList _rowStelle = new ArrayList();
             getRows(_rowStelle, _arrListStelleID, _stellen);
             for (int i = 0; i < _rowStelle.Count; i++)
             {
-                int _row = Convert.ToInt32(_rowStelle[i]);
-                int _stelleID = Convert.ToInt32(_stellen[_row, 1]);
-                double _persAnteil = Convert.ToDouble(_stellen[_row, 2]);
-                double _persZuschlag = Convert.ToDouble(_stellen[_row, 3]);
-                double _ersatzInv = Convert.ToDouble(_stellen[_row, 4]);
-
-                double costs = getCostsByStelle(_stelleID, zw, _persAnteil, _persZuschlag) * _ersatzInv;
-
-                gesamtKosten += costs;
+                gesamtKosten += getCostsByStellenZeile(_stellen, Convert.ToInt32(_rowStelle[i]), zw);
             }
             return gesamtKosten;
 
@@ -247,41 +212,26 @@
 
             _lzpIDs = _res.getRessourcen(leistungID, lebenszyklusphase);
 
-            // Reset before reuse, since getRows only appends.
-            _rowRessource.Clear();
+            ArrayList _rowRessource = new ArrayList();
             getRows(_rowRessource, _lzpIDs, _ressourcen);
 
             // Um die Kosten der Ressourcen, die sich in der Lebenszyklusphase befinden, festzustellen
             for (int i = 0; i < _rowRessource.Count; i++)
             {
-                int _resID = Convert.ToInt32(_ressourcen[Convert.ToInt32(_rowRessource[i]), 1]);
-                double _persAnteil = Convert.ToDouble(_ressourcen[Convert.ToInt32(_rowRessource[i]), 2]);
-                double _persZuschlag = Convert.ToDouble(_ressourcen[Convert.ToInt32(_rowRessource[i]), 3]);
-                double _ersatzInv = Convert.ToDouble(_ressourcen[Convert.ToInt32(_rowRessource[i]), 4]);
-
-                double costs = getCostsByRessource(_resID, zw, _persAnteil, _persZuschlag) * _ersatzInv;
-
-                gesamtKosten += costs;
+                gesamtKosten += getCostsByRessourcenZeile(_ressourcen, Convert.ToInt32(_rowRessource[i]), zw);
             }
 
             // Stelle
 
             _lzpIDs = _stelle.getStellen(leistungID, lebenszyklusphase);
 
-            _rowStelle.Clear();
+            ArrayList _rowStelle = new ArrayList();
             getRows(_rowStelle, _lzpIDs, _stellen);
 
             //Um die Kosten der Stellen, die sich in der Lebenszyklusphase befinden, festzustellen
             for (int i = 0; i < _rowStelle.Count; i++)
             {
-                int _stelleID = Convert.ToInt32(_stellen[Convert.ToInt32(_rowStelle[i]), 1]);
-                double _persAnteil = Convert.ToDouble(_stellen[Convert.ToInt32(_rowStelle[i]), 2]);
-                double _persZuschlag = Convert.ToDouble(_stellen[Convert.ToInt32(_rowStelle[i]), 3]);
-                double _ersatzInv = Convert.ToDouble(_stellen[Convert.ToInt32(_rowStelle[i]), 4]);
-
-                double costs = getCostsByStelle(_stelleID, zw, _persAnteil, _persZuschlag) * _ersatzInv;
-
-                gesamtKosten += costs;
+                gesamtKosten += getCostsByStellenZeile(_stellen, Convert.ToInt32(_rowStelle[i]), zw);
             }
 
             return gesamtKosten;
@@ -330,19 +280,11 @@
 
             ArrayList _resIDs = _res.getRessourcenByAktivitaet(aktID);
 
-            // The shared list is cleared for each activity because the caller loops over
-            // activities.
-            _arrListRessourceID.Clear();
-            getRows(_arrListRessourceID, _resIDs, _ressourcen);
-            for (int i = 0; i < _arrListRessourceID.Count; i++)
-            {
-                int _row = Convert.ToInt32(_arrListRessourceID[i]);
-                int _resID = Convert.ToInt32(_ressourcen[_row, 1]);
-                double _persAnteil = Convert.ToDouble(_ressourcen[_row, 2]);
-                double _persZuschlag = Convert.ToDouble(_ressourcen[_row, 3]);
-                double _ersatzInv = Convert.ToDouble(_ressourcen[_row, 4]);
-
-                costs += getCostsByRessource(_resID, zins, _persAnteil, _persZuschlag) * _ersatzInv;
+            ArrayList _rowRessource = new ArrayList();
+            getRows(_rowRessource, _resIDs, _ressourcen);
+            for (int i = 0; i < _rowRessource.Count; i++)
+            {
+                costs += getCostsByRessourcenZeile(_ressourcen, Convert.ToInt32(_rowRessource[i]), zins);
             }
 
 
@@ -350,18 +292,12 @@
             ArrayList _stellenIDs = _stelle.getStellenByAktivitaet(aktID);
 
 
-            _arrListStelleID.Clear();
-            getRows(_arrListStelleID, _stellenIDs, _stellen);
-
-            for (int i = 0; i < _arrListStelleID.Count; i++)
-            {
-                int _row = Convert.ToInt32(_arrListStelleID[i]);
-                int _stelleID = Convert.ToInt32(_stellen[_row, 1]);
-                double _persAnteil = Convert.ToDouble(_stellen[_row, 2]);
-                double _persZuschlag = Convert.ToDouble(_stellen[_row, 3]);
-                double _ersatzInv = Convert.ToDouble(_stellen[_row, 4]);
-
-                costs += getCostsByStelle(_stelleID, zins, _persAnteil, _persZuschlag) * _ersatzInv;
+            ArrayList _rowStelle = new ArrayList();
+            getRows(_rowStelle, _stellenIDs, _stellen);
+
+            for (int i = 0; i < _rowStelle.Count; i++)
+            {
+                costs += getCostsByStellenZeile(_stellen, Convert.ToInt32(_rowStelle[i]), zins);
             }
 
             return costs;
@@ -381,6 +317,40 @@
             // Discounts the hourly rate to the midpoint of the active period. A midpoint of 0
             // leaves the rate unchanged.
             return _stelle.getStundenSatzByStelle(stelleID) * Math.Pow(zins, -(time / 360));
+        }
+
+        /// <summary>
+        /// Berechnung der Kosten einer Zeile der Stellentabelle
+        /// </summary>
+        /// <param name="_stellen">Die Tabelle der Stellen</param>
+        /// <param name="zeile">Die Zeilennummer in der Tabelle</param>
+        /// <param name="zins">Der Zins, der bei der Berechnung der Kosten benutzt werden soll</param>
+        /// <returns>Die Kosten der Stelle, multipliziert mit dem Faktor aus Spalte 4</returns>
+        private double getCostsByStellenZeile(object[,] _stellen, int zeile, double zins)
+        {
+            int stelleID = Convert.ToInt32(_stellen[zeile, 1]);
+            double start = Convert.ToDouble(_stellen[zeile, 2]);
+            double ende = Convert.ToDouble(_stellen[zeile, 3]);
+            double faktor = Convert.ToDouble(_stellen[zeile, 4]);
+
+            return getCostsByStelle(stelleID, zins, start, ende) * faktor;
+        }
+
+        /// <summary>
+        /// Berechnung der Kosten einer Zeile der Ressourcentabelle
+        /// </summary>
+        /// <param name="_ressourcen">Die Tabelle der Ressourcen</param>
+        /// <param name="zeile">Die Zeilennummer in der Tabelle</param>
+        /// <param name="zins">Der Zins, der bei der Berechnung der Kosten benutzt werden soll</param>
+        /// <returns>Die Kosten der Ressource, multipliziert mit dem Faktor aus Spalte 4</returns>
+        private double getCostsByRessourcenZeile(object[,] _ressourcen, int zeile, double zins)
+        {
+            int resID = Convert.ToInt32(_ressourcen[zeile, 1]);
+            double start = Convert.ToDouble(_ressourcen[zeile, 2]);
+            double ende = Convert.ToDouble(_ressourcen[zeile, 3]);
+            double faktor = Convert.ToDouble(_ressourcen[zeile, 4]);
+
+            return getCostsByRessource(resID, zins, start, ende) * faktor;
         }
 
         public double getCostsByRessource(int resID, double zins, double start, double end)
